Work log entries can go missing between a ticket and tblWork. Saving decides what is new purely from the number of rows already stored, so if a colleague's entry reaches the table first, my own new entry is silently dropped. Loading stops at the first row with no minutes or no date, so every later row is absent as well. Saving should store each entry the table does not already hold, without duplicating those it does, and loading should bring in every row. Stored rows must still never be updated. Ticket hours are totalled from these entries, so losses matter.

WriteToDB works out what is new by counting. It fetches the tblWork rows for the ticket, compares their number with dicWorkDesc.Count, does nothing when the two are equal, and otherwise loops from the stored row count up to the entry count. That is only right when the first N entries in the dictionary are exactly the N rows in the table. Nothing in that block checks this; it is assumed.

The assumption breaks as soon as two people work on one ticket. Say the table holds A and B, and both of us have them loaded. A colleague adds C and saves, so there are three rows. I add D, so my dictionary is A, B, D. The counts are three and three, the empty branch is taken, and D is never written. No error is raised, because from the code's point of view nothing went wrong.

The same cause gives a second failure when the counts differ. If I add D and E instead, I hold four entries against three rows, so the loop starts at position 3 and writes only E. D sits at position 2, which is taken to be stored already. The count says how many rows exist, but not which work they describe.

Loading has a related hole. ReadFromDB converts intMinutesWorked and dteWorkedDate directly, and a null in either makes the conversion throw out of the loop. The rows before it stay in the dictionary and the ones after it never arrive. With rows of 30 minutes, null minutes and 45 minutes, only the first is loaded, so the ticket carries 30 minutes instead of 75. The ticket's rate is calculated from MinutesTotal, so that shortfall reaches an amount.

A short load then feeds the saving problem. With one entry loaded out of three rows, adding a new one gives two entries against three rows. The loop runs from 3 while the index is below 2, which is not at all, and the new work is lost. I want to treat both sides together, since they are the two directions of the same exchange and have to agree on what a stored row means.

The remedy for saving is to compare what the entries say. I turn every stored row into a key made of user, minutes, day and description, and keep those keys in a list. Then I go through the dictionary in its own order, and each entry tries to take its key out of the list. If the key is there, the entry is already stored and is passed over; if not, it goes to AddEditWorkDescription as it does today. For rows A, B, C and entries A, B, D, the first two keys are taken, D finds none, and D is written, giving four rows.

I use a list and not a set because equal entries are legitimate. Somebody can log the same 15 minutes with the same text twice in a day. If the table holds one such row and the dictionary holds two such entries, the first takes the only key and the second is written. A set would treat both as stored and lose one, which is the very thing I am trying to stop.

The dictionary's own keys are no help for matching. ReadFromDB numbers entries from "1" in row order, and those numbers say nothing about which row an entry belongs to once somebody else has added one. Refreshing the dictionary from the table just before saving is no answer either, because it would replace the unsaved entries that are waiting to be written. Storing an identifier per entry would be the firmest basis, but it would touch the entry type and its text form, which is much more than this problem needs.

The comparison has to be a little forgiving, because a false mismatch means a duplicate row on every save. Entries can also come from the ticket's text form, where the time of day, line breaks or tabs probably do not survive exactly. So I compare the day only, and reduce any run of whitespace in the user and description to one space before comparing. This also makes a tab a safe separator inside the key, since no part can contain one afterwards. Only the key is reduced in this way; the entry handed to the data layer is untouched.

Both directions should read a row through the same helper. If loading and matching had their own idea of a null, an entry loaded from an incomplete row would fail to match that row and be appended again at the next save. With one reading, null minutes become 0 and a null date becomes DateTime.MinValue on both sides. The entry loaded from that row therefore finds its own key.

Loading those values as 0 and DateTime.MinValue is a visible result: such an entry now appears with no minutes and an obviously empty date. I prefer that to leaving the row out, because the person and description are still worth showing and 0 does not distort the total. I set the date explicitly and do not rely on whatever a new cWorkDescription starts with, since a default of today would make the match vary from day to day. For the three rows above, loading now gives entries "1", "2" and "3" and 75 minutes.

There is one consequence to accept. If the text or minutes of an already stored entry are altered in memory, that entry no longer matches and is appended as a further row, where equal counts would have written nothing before. WriteToDB has no way to tell an altered entry from a new one, and it never updates rows, so recording it is the choice that loses nothing. In the other direction, one person logging identical work on the same day from two open copies of a ticket is taken as stored once.

Two things outside this logic still have to be checked. If the description column shortens long text, the stored key would differ from the entry's and a long entry would be appended again on each save. I also need to confirm that AddEditWorkDescription inserts a row for an entry it has not seen, as its use here suggests. The helpers themselves carry no handler of their own, so any unexpected failure reaches the catch of the public method that called them and is logged there.

Tests should pin down A, B, C against A, B, D writing only D, and a second save without changes writing nothing. They should cover two equal entries against one equal row, which writes exactly one, and entries held in a different order from the rows, which writes none. A description differing only in line endings must count as the same. On the loading side, a row with null minutes and one with a null date must both arrive, with the rows after them, and saving straight after such a load must add nothing.

@@ -2,8 +2,9 @@
  * Holds the work log entries of one ticket in a dictionary with string keys, and moves them
  * between a delimited text form and the tblWork table. ToString joins each entry's tab-separated
  * text, followed by ROWDEL, and FromString splits on ROWDEL to rebuild the entries. MinutesTotal
- * sums the minutes. WriteToDB appends only entries beyond the rows already stored for the ticket,
- * and ReadFromDB replaces the entries with the stored rows. Keys from FromString start at "0"
+ * sums the minutes. WriteToDB appends only entries that no stored row of the ticket accounts for,
+ * comparing user, minutes, day and description, and ReadFromDB replaces the entries with the
+ * stored rows. Both read a row through EntryFromRow. Keys from FromString start at "0"
  * while keys from ReadFromDB start at "1".
  */
 using System;
@@ -123,11 +124,14 @@
         }
 
         /// <summary>
-        /// Only appends: if tblWork already holds N rows for the ticket and the dictionary holds M
-        /// entries, entries at enumeration positions N to M-1 are written through
-        /// AddEditWorkDescription. E.g. 2 stored rows and 5 entries writes positions 2, 3 and 4.
-        /// Equal counts, or fewer entries than rows, write nothing, and stored rows are never
-        /// updated.
+        /// Only appends: every entry that is not yet in tblWork for the ticket is written through
+        /// AddEditWorkDescription, in enumeration order. Entries are compared with the stored rows
+        /// by content (see MatchKey), not by position or count, so rows added by somebody else in
+        /// the meantime do not hide new entries. E.g. stored rows A, B, C and entries A, B, D
+        /// write D.
+        /// Each stored row accounts for one entry only: one stored row and two equal entries
+        /// write one entry. Stored rows are never updated, so an entry whose content was altered
+        /// after it was stored is appended as a further row.
         /// </summary>
         public void WriteToDB(string strTicketID)
         {
@@ -136,7 +140,6 @@
             try
             {
                 string strQuery = "";
-                cWorkDescription objWork = null;
 
                 if (dicWorkDesc.Count > 0)
                 {
@@ -153,25 +156,23 @@
                             strQuery = "Select * from tblWork where intTicketID = " + Convert.ToInt64(strTicketID);
                             DataTable resultData2 = cCommonVariables.objDataLayer.GetLORDEVODataTable(strQuery);
 
-                            if (resultData2.Rows.Count == dicWorkDesc.Count)
+                            // One key per stored row. Equal rows are kept as separate items, so
+                            // that each of them accounts for one entry.
+                            List<string> lstStoredKeys = new List<string>();
+                            foreach (DataRow row in resultData2.Rows)
                             {
-
+                                lstStoredKeys.Add(MatchKey(EntryFromRow(row)));
                             }
-                            else
+
+                            foreach (KeyValuePair<string, cWorkDescription> p in dicWorkDesc)
                             {
-                                // The loop starts at the stored row count, so entries already
-                                // matched by position to earlier rows are skipped.
-                                for (int i = resultData2.Rows.Count; i < dicWorkDesc.Count; i++)
+                                if (p.Value == null) continue;
+
+                                // Remove takes out one matching key and returns true if there was
+                                // one; otherwise the entry is not stored yet.
+                                if (!lstStoredKeys.Remove(MatchKey(p.Value)))
                                 {
-                                    try
-                                    {
-                                        objWork = dicWorkDesc.ElementAtOrDefault(i).Value;
-                                    }
-                                    catch { }
-                                    if (objWork != null)
-                                    {
-                                        cCommonVariables.objDataLayer.AddEditWorkDescription(objWork, strTicketID);
-                                    }
+                                    cCommonVariables.objDataLayer.AddEditWorkDescription(p.Value, strTicketID);
                                 }
                             }
 
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// Loads each tblWork row for the ticket into an entry, keyed "1" to "n" in row order. An
-        /// empty or null ticket ID, or a missing data layer, does nothing.
+        /// Loads each tblWork row for the ticket into an entry, keyed "1" to "n" in row order. Rows
+        /// without minutes or date are loaded too (see EntryFromRow). An empty or null ticket ID,
+        /// or a missing data layer, does nothing.
         /// </summary>
         public void ReadFromDB(string strTicketID)
         {
@@ -215,14 +217,7 @@
 
                         for (int i = 0; i < resultData.Rows.Count; i++)
                         {
-                            cWorkDescription cwork = new cWorkDescription();
-                            cwork.User = resultData.Rows[i]["strPersonName"].ToString();
-                            // A null minutes or date value makes the conversion throw; the handler
-                            // logs it, and the rows loaded before it stay in the dictionary.
-                            cwork.Minutes = Convert.ToInt32(resultData.Rows[i]["intMinutesWorked"]);
-                            cwork.WorkDate = Convert.ToDateTime(resultData.Rows[i]["dteWorkedDate"]);
-                            cwork.Description = resultData.Rows[i]["strWorkDescription"].ToString();
-                            dicWorkDesc[(i + 1).ToString()] = cwork;
+                            dicWorkDesc[(i + 1).ToString()] = EntryFromRow(resultData.Rows[i]);
                         }
                     }
                 }
@@ -232,5 +227,48 @@
                 cErrorHandling cEH = new cErrorHandling(new StackTrace(1, true), ex);
             }
         }
+
+        // The helpers below have no handler of their own; exceptions reach the calling method,
+        // which logs them.
+
+        /// <summary>
+        /// Builds an entry from one tblWork row. Null minutes become 0 and a null date becomes
+        /// DateTime.MinValue, so an incomplete row does not keep the rows after it from loading.
+        /// WriteToDB reads rows the same way, so a loaded entry always matches its own row.
+        /// </summary>
+        private static cWorkDescription EntryFromRow(DataRow row)
+        {
+            cWorkDescription cwork = new cWorkDescription();
+
+            cwork.User = row["strPersonName"].ToString();
+            cwork.Minutes = row.IsNull("intMinutesWorked") ? 0 : Convert.ToInt32(row["intMinutesWorked"]);
+            cwork.WorkDate = row.IsNull("dteWorkedDate") ? DateTime.MinValue : Convert.ToDateTime(row["dteWorkedDate"]);
+            cwork.Description = row["strWorkDescription"].ToString();
+
+            return cwork;
+        }
+
+        /// <summary>
+        /// Text that is equal for two entries describing the same work: user, minutes, day and
+        /// description. The time of day and differences in whitespace are ignored, because they
+        /// may not survive the text form. Used for comparing only, never stored.
+        /// </summary>
+        private static string MatchKey(cWorkDescription objWork)
+        {
+            // CollapseSpaces leaves no tab in the texts, so the tab separates the parts safely.
+            return string.Join("\t", new string[] {
+                CollapseSpaces(objWork.User),
+                objWork.Minutes.ToString(),
+                objWork.WorkDate.Date.Ticks.ToString(),
+                CollapseSpaces(objWork.Description) });
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string CollapseSpaces(string strText)
+        {
+            return Regex.Replace(strText ?? "", @"\s+", " ").Trim();
+        }
     }
 }
